The test helper that wraps an NPDU in a BVLC header writes the length as a single low octet with a zero high octet, so any datagram longer than 255 octets gets a wrong BVLC length. Because of that, nothing in these tests sends or decodes a BACnet/IP datagram of more than 255 octets, whether over a loopback socket or through the traffic analyser's capture path. Long datagrams, such as a write of a long character string, are ordinary traffic. The helper should produce correct lengths for any size, and there should be tests showing that a long datagram decodes whole and that a truncated long one is rejected.

Today Bvlc parses the header and NPDU hex into a body. It then builds a four-octet prefix from the BIP type, the function, a literal 0 and (byte)(body.Length + 4). The comment admits that the length is right only for bodies of up to 251 octets. Beyond that the cast silently wraps. A 320-octet body gives a total of 324, and (byte)324 is 68, so the header comes out as 81 0A 00 44. A receiver reading the big-endian length would see 68 where 324 actually arrived.

That is a gap in what the suite can check, not a bug in any test that exists now. Every datagram built so far is short: Who-Is, I-Am, a router announcement and a ReadProperty. The long character string case is covered only inside FromAck, which decodes a property value straight from a BuildBuffer and never goes near a BVLC. So the receive chain, from UDP socket through BVLC length to NPCI and APDU decoding, has never seen a datagram whose length needs the high octet. The same is true of the analyser's PacketRecordBACnet path.

The fix to the helper is plain. I compute length = body.Length + 4 once and write it as (byte)(length >> 8) followed by (byte)length, so the high octet comes first as BVLC requires. For the existing 8-octet Who-Is, "0100 1008", both old and new give 00 08, so every current test builds exactly the same bytes. For the 320-octet body the header becomes 81 0A 01 44. I also rewrite the helper's comment so it describes the two-octet length and drops the 251-octet caveat, which would otherwise become false.

I considered taking a byte array or adding a separate helper for long datagrams instead. But one correct Bvlc is simpler than keeping a truncating one alongside a correct one, and the truncating behaviour serves no purpose. Malformed datagrams are already made by cutting a good one with Take, not by trusting a wrong length, and I keep that approach for the new malformed case.

Next I need a long, realistic NPDU. A confirmed WriteProperty of a character string is the natural choice, because the character-string test already relies on the 0x75 tag with an FE marker and a two-octet length. I build it from parts the file already uses. The NPCI is "0104", version 1 expecting a reply, the same as the captured ReadProperty. The APDU header is "00050F0F", which is the ReadProperty header with service 15 in place of 12. The object is AV:1 as "0C00800001". Property DESCRIPTION, 28, is "191C". The value sits between opening and closing tag 3, as "3E 75FE" + (text.Length + 1) as four hex digits + "00", then the text, then "3F". The length counts the character-set octet, which matches the existing "75FE012D00" for 300 characters, since 0x012D is 301. For 300 characters the NPDU is 2 + 4 + 5 + 2 + 1 + 5 + 300 + 1 = 320 octets, which makes a 324-octet datagram.

That NPDU goes in a small static helper so the socket test, the capture test and the malformed case all use the same bytes. Turning the text into hex is the same BitConverter and Replace dance that CharacterStringLongerThan253BytesDecodesWhole does inline. I lift it into a one-line helper and let that test use it too, so the two ways of writing a long string cannot drift apart. The FE form only suits lengths from 254 to 65535, and I say so in a comment rather than handle the other ranges, since the helper exists for long strings.

The first new test goes over the wire. It follows TruncatedOrMalformedDatagramIsQueuedAsADecodingErrorAndNotAnswered: a loopback UdpClient as the device, a StandIn manager whose direct connection names that socket's port, and a PacketQueue on the manager. I give the manager port 4347, which no other test here uses. It sends the 324-octet datagram, takes the next queued packet, and asserts that decodeStatus is Good and that messageAPDU.propertyID.value is DESCRIPTION. The manager is closed in finally, as the other StandIn tests do.

The second new test uses the analyser. It builds the same datagram and first asserts its length of 324 and its length octets 01 44. That pins the helper itself, so a regression to a one-octet length fails with a clear message rather than as a decode failure further on. The datagram then goes through CommChannelBACnetPcapFile and CommChannelPacketUDP into a PacketRecordBACnet, exactly as in CapturedBACnetIpDatagramBecomesARecordThatIsListedAndLogged. I check that decoding reports Good and that FillField gives "Original Unicast" for BVLC, "DER" for NPCI and "15" for the invoke ID, which are the same column texts the short ReadProperty produces. I also check that the decoded APDU names DESCRIPTION. I do not assert the Packet column text for a WriteProperty, because I do not know its exact wording, and guessing it would make the test brittle.

The malformed test gains a fourth datagram: the 324-octet WriteProperty cut to its first 300 octets with Take(300). Its BVLC length says 324 while only 300 arrive, the same fault as the existing cut to 5 octets but at a size where the high octet matters. The loop already asserts DecodingError and dontRespond for each datagram. The Assert.Throws on Receive after the loop then shows that the manager did not answer this one either. That matters, because a complete WriteProperty to a missing object would normally draw an error reply. I update the comments in the loop to say what the fourth datagram is.

There are edge cases to consider. Next with x => true takes whatever is queued first. In the malformed test that already works because the manager's own traffic goes to the device socket, not back into its own queue, and I rely on the same property in the new socket test. The capture test opens no socket. 300 octets stays well under the 1476 maximum APDU that the I-Am check in the first test reports, so the manager should not reject the write for its size. UDP on loopback carries a 324-octet datagram without trouble.

Nothing outside the tests changes. The library's encoders and decoders, the protocol and the log format stay as they are. The only behavioural change in shared test code is the Bvlc length for bodies over 251 octets, which no existing caller builds. As a result the Who-Is, I-Am, Forwarded-NPDU and router-announcement datagrams keep their bytes exactly.

Between them, the new tests pin three things. A BVLC length above 255 is written high octet first, a datagram of that size is decoded in full on both the socket and the capture path, and a long datagram that is shorter than its declared length is still treated as a decoding error with no reply.

@@ -62,11 +62,31 @@
         static byte[] Bvlc(string npdu, BVLC_FUNCTION function = BVLC_FUNCTION.ORIGINAL_UNICAST_NPDU, string header = "")
         {
             byte[] body = Hex(header + npdu);
-            // The header is the BIP type, the function and a two-octet length written as 0 then
-            // body + 4, so "0100 1008" (4 octets) gives length 8 and an 8-octet datagram. The
-            // header hex goes in front of the NPDU, which is how the Forwarded-NPDU test adds its
-            // originator address. The length is right only for bodies of up to 251 octets.
-            return new byte[] { BACnetEnums.BVLC_TYPE_BIP, (byte)function, 0, (byte)(body.Length + 4) }.Concat(body).ToArray();
+            // The header is the BIP type, the function and a two-octet length of body + 4, high
+            // octet first, so "0100 1008" (4 octets) gives 00 08 and an 8-octet datagram, and a
+            // 320-octet body gives 01 44. The header hex goes in front of the NPDU, which is how
+            // the Forwarded-NPDU test adds its originator address.
+            int length = body.Length + 4;
+            return new byte[] { BACnetEnums.BVLC_TYPE_BIP, (byte)function, (byte)(length >> 8), (byte)length }.Concat(body).ToArray();
+        }
+
+        /// <summary>
+        /// The hex of an ASCII string, in the form Hex reads.
+        /// </summary>
+        static string AsciiHex(string text)
+        {
+            return BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(text)).Replace("-", "");
+        }
+
+        /// <summary>
+        /// A confirmed WriteProperty of AV:1 Description, invoke ID 15, carrying the text as a
+        /// character string whose length goes in two octets.
+        /// </summary>
+        static string LongWriteNpdu(string text)
+        {
+            // The string's length is the text plus its one character set octet, and the FE form
+            // only suits lengths from 254 to 65535. 300 characters give a 320-octet NPDU.
+            return "0104 00050F0F 0C00800001 191C 3E 75FE" + (text.Length + 1).ToString("X4") + "00" + AsciiHex(text) + " 3F";
         }
 
         // ---- packets, messages, routes and the receive chain
@@ -155,11 +175,14 @@
                     device.Client.ReceiveTimeout = 1500;
                     using (var pq = new PacketQueue(m, "malformed"))
                     {
-                        // Who-Is 4340..4340 without its high limit; NPCI version 2; a BVLC longer than the datagram
-                        foreach (var datagram in new[] { Bvlc("0100 1008 0A10F4"), Bvlc("0200 1008"), Bvlc("0100 1008").Take(5).ToArray() })
+                        // Who-Is 4340..4340 without its high limit; NPCI version 2; a BVLC longer than the datagram;
+                        // the same for a long datagram, whose BVLC length needs both octets
+                        foreach (var datagram in new[] { Bvlc("0100 1008 0A10F4"), Bvlc("0200 1008"), Bvlc("0100 1008").Take(5).ToArray(),
+                            Bvlc(LongWriteNpdu(new string('A', 300))).Take(300).ToArray() })
                         {
-                            // The third datagram is the 8-octet one cut to its first 5 octets, so
-                            // its BVLC length of 8 exceeds what actually arrived.
+                            // The third datagram is the 8-octet one cut to its first 5 octets, and
+                            // the fourth is a 324-octet WriteProperty cut to 300, so in both the
+                            // BVLC length exceeds what actually arrived.
                             device.Send(datagram, datagram.Length, to);
                             // x => true takes whatever packet comes next, since each malformed
                             // datagram must itself be queued, marked DecodingError and
@@ -179,6 +202,32 @@
                         // Skips the four BVLC octets and two more, then compares the next two
                         // octets of the reply with those of an I-Am.
                         Assert.Equal(new byte[] { 0x10, 0x00 }, device.Receive(ref from).Skip(6).Take(2));      // I-Am
+                    }
+                }
+                finally { StandIn.Close(m); }
+            }
+        }
+
+        [Fact]
+        public void DatagramLongerThan255OctetsArrivesAndDecodesWhole()
+        {
+            using (var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var m = StandIn.Manager(4347, StandIn.Connection(ConnectionDetails.ConnectionType.Direct, 0, ((IPEndPoint)device.Client.LocalEndPoint).Port));
+                try
+                {
+                    var to = new IPEndPoint(IPAddress.Loopback, ((CommChannelBACnetIP)m.listOfBACnetChannels[0]).udpComms.localIPEP.Port);
+                    using (var pq = new PacketQueue(m, "long"))
+                    {
+                        // WriteProperty AV:1 Description of 300 characters: a 324-octet datagram
+                        // whose BVLC length is 01 44
+                        var datagram = Bvlc(LongWriteNpdu(new string('A', 300)));
+                        device.Send(datagram, datagram.Length, to);
+                        // Decoding as Good shows the whole datagram was read, up to and including
+                        // the closing tag after the string.
+                        var p = Next(pq, x => true);
+                        Assert.Equal(BACnetInPacket.RESPONSE_STATUS.Good, p.decodeStatus);
+                        Assert.Equal(PROPERTY_ID.DESCRIPTION, p.messageAPDU.propertyID.value);
                     }
                 }
                 finally { StandIn.Close(m); }
@@ -324,7 +373,7 @@
             var text = new string('A', 300);
             // The 300 'A' characters are turned into hex and appended after the tag octets, so the
             // decoded string must hold all 300 and not a cut-off prefix.
-            var property = FromAck(BACnetEnums.OBJECT_TYPE.DEVICE, PROPERTY_ID.DESCRIPTION, "75FE012D00" + BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(text)).Replace("-", ""));
+            var property = FromAck(BACnetEnums.OBJECT_TYPE.DEVICE, PROPERTY_ID.DESCRIPTION, "75FE012D00" + AsciiHex(text));
             Assert.Equal(text, property.GetBACnetApplicationData().ToString());
         }
 
@@ -511,6 +560,27 @@
             string written = File.ReadAllText(log()).Substring(file == log() ? (int)before : 0);
             Assert.Contains("BVLC: Orig. U'cast", written);
             Assert.Contains("[15] Read Property / AI:0000001, PRESENT_VALUE", written);
+        }
+
+        [Fact]
+        public void CapturedDatagramLongerThan255OctetsBecomesAWholeRecord()
+        {
+            // WriteProperty AV:1 Description of 300 characters, invoke ID 15: a 320-octet NPDU, so
+            // the BVLC length is 324, written as 01 44
+            byte[] datagram = Bvlc(LongWriteNpdu(new string('A', 300)));
+            Assert.Equal(324, datagram.Length);
+            Assert.Equal(new byte[] { 0x01, 0x44 }, datagram.Skip(2).Take(2));
+
+            var capture = new CommChannelBACnetPcapFile(null, new IPEndPoint(IPAddress.Loopback, 47808));
+            var record = new PacketRecordBACnet();
+            record.bacnetPacket = new BACnetInPacket(capture, new CommChannelPacketUDP(null, new BuildBufferBase(datagram, 0), null, new myIPEndPoint("127.0.0.1:47810")));
+
+            // The record's columns come from the whole datagram, as for the short ReadProperty.
+            Assert.Equal(BACnetInPacket.RESPONSE_STATUS.Good, record.bacnetPacket.decodeStatus);
+            Assert.Equal("Original Unicast", record.FillField(ColHdr.BVLC));
+            Assert.Equal("DER", record.FillField(ColHdr.NPCI));
+            Assert.Equal("15", record.FillField(ColHdr.InvokeID));
+            Assert.Equal(PROPERTY_ID.DESCRIPTION, record.bacnetPacket.messageAPDU.propertyID.value);
         }
 
         /// <summary>
